When an employee is set up after being added, each setup step (personal details row, default settings, pay row, milestones, standard leave) answers only true or false. A false from the standard leave step can mean no signed-in user, an unknown employee, a missing joining date or a grade without a leave definition, and these need different remedies. After a step returns false, the employee object should offer a short readable reason, so an import can tell the user what to put right. A successful step should leave no reason behind. The steps' own results must stay as they are.

The five setup methods on empinfo, from AddRowInPersonalDetails to STDLeaveSave, all share one shape. They check what they need, hand the work to a data or business class, and return a bool. The checks themselves are sound. What gets lost is the knowledge of which check stopped the step: every early exit is a bare return false, and a false from the class behind looks exactly the same.

STDLeaveSave is where this hurts most. It returns false when objDalriTra is null, when the employee cannot be loaded, when do_join is null, when the leave definition for the grade is null, and when UpdateFrmStdLeaveMaster itself answers false. Its summary mentions only three of these. A person repairing an imported employee needs to know whether to sign in again, fill in a joining date or define leave for the grade, and the method has that knowledge at the moment it gives up.

The other four are milder cases of the same thing. SalSaveFill, default_empsettings and AssignMilestone return false both when LoadEmployee finds nobody and when the data layer does not do the work. AddRowInPersonalDetails returns false for an emp_code of zero as well as for a false from EmployeeDB. In all four, the first cause means the employee itself is not in place, while the second concerns one particular step.

I want to keep the bool signatures, because existing calls probably test them directly or ignore them. Changing the return type to a result object would break such calls, and throwing would turn a step that quietly did nothing into one that aborts whatever follows it. So the reason goes beside the result: a property named SetupStepMessage, readable by anyone and set only from inside the class.

An out parameter on each method would be the other natural choice, but it needs either a changed signature or a second version of five methods. A property suits this class better, since it already carries its working state, such as emp_name and Compid, as plain properties and its methods read emp_code from the object. I also prefer text to an enum here: the likely use is to show the reason to a person, and the code and grade number belong in the sentence.

A property of this kind has one well-known trap, the stale value. If the leave step fails and the next step succeeds, the old reason must not linger. Each of the five methods therefore starts by setting SetupStepMessage to an empty string, before any check or call. This also covers a step that throws: the exception travels on as it does today, and the property does not still hold the reason of an earlier step. The price is that only the latest step is remembered, so a caller has to read the property before running the next one, and the property's summary says so.

LoadEmployee is the right place to name the two ways an employee can be missing, because four of the steps go through it. With emp_code at zero it notes that no employee code is set. With a code that GetItem answers with null, it notes that code. It still returns null in both cases, so the callers' null checks continue to work and need no wording of their own. AddRowInPersonalDetails does not load the employee, so it has to note the zero case itself; a shared constant, NoEmployeeCode, keeps the two sentences identical.

For the remaining exits I add one small private helper, StepResult. It takes the outcome and the reason, stores the reason only when the outcome is false, and returns the outcome unchanged. That lets the final calls keep their single return statement and lets the early exits in STDLeaveSave pass false. Without it, every method would need a local variable and another if around the same two lines.

In STDLeaveSave the combined test for a null employee or a null joining date has to be split. With a null employee, LoadEmployee has already stored the reason and the method simply returns false. With a null do_join, the method stores its own sentence. The order of the checks stays the same: signed-in user first, then employee, joining date, and leave definition. The arguments to UpdateFrmStdLeaveMaster do not change either.

Take SalSaveFill on an object whose emp_code is 0. Today LoadEmployee returns null and the caller gets false and nothing more. With the new lines the caller still gets false, and SetupStepMessage reads "No employee code is set." If emp_code is 512 and the data layer returns an employee but SalSaveFill there answers false, the result is again false, now with "The pay row of employee 512 was not added."

Take STDLeaveSave with a signed-in user and employee 512, who has a joining date and grade 7, where LeaveInfoDB returns null for that grade. At present this is a false that cannot be told apart from a missing session. Afterwards the same false comes with "Grade 7 has no leave definition." If do_join is null instead, the sentence is "Employee 512 has no joining date." When the leave is written and the manager answers true, the method returns true and the property is empty.

I have to be careful with the wording where the class behind answers false, because I do not know why it does so. EmployeeDB.AddRowInPersonalDetails may, for instance, answer false when the row already exists; that still has to be checked. The sentences therefore say only that the row was not added or the settings were not applied, and claim no database error. STDLeaveSave also has updateString, filled by reference, which might carry more detail, but its content is not something I can rely on, so I leave it out of the message.

Compatibility looks safe. The method names, parameters and return types stay, and code that only constructs the object, such as the resignation request page with new empinfo(mProvider), is unaffected. The class is partial, so the new member names must not clash with its other part; they are specific enough that a clash is unlikely, and a build would show one at once. The summary of STDLeaveSave has to change too, since it should name the joining date and the failed write among the causes of false.

A test should pin down the zero emp_code for all four steps that need no signed-in user, expecting false and the same sentence each time. For STDLeaveSave it should cover each exit separately: no user, unknown employee, no joining date, and no definition for the grade. The most valuable case is the sequence: a failing step followed by a succeeding one on the same object must end with an empty SetupStepMessage. A fresh object should also start with an empty string, not null, so that a caller can append it to a text without a check.

@@ -20,6 +20,15 @@
         public DateTime do_left { get; set; }
         public string sex { get; set; } = "";
         public string NameTitle { get; set; } = "";
+
+        /// <summary>
+        /// Why the last new-employee step (AddRowInPersonalDetails, default_empsettings, SalSaveFill,
+        /// AssignMilestone, STDLeaveSave) returned false; "" when it returned true or none has run yet.
+        /// Each step starts it afresh, so read it before the next one runs.
+        /// </summary>
+        public string SetupStepMessage { get; private set; } = "";
+
+        private const string NoEmployeeCode = "No employee code is set.";
 
         private string mCompanyCode;
 
@@ -54,69 +63,100 @@
             return NewEmployeeDB().GetMaxEmpTCode(emp_name, Compid);
         }
 
-        /// <summary>The employee as the data layer holds it (grade id, ticket no, join date), or null when emp_code names none.</summary>
+        /// <summary>
+        /// Hands on the outcome of a new-employee step; when it is false, pReason is kept in SetupStepMessage.
+        /// </summary>
+        private bool StepResult(bool pDone, string pReason)
+        {
+            if (!pDone)
+                SetupStepMessage = pReason;
+            return pDone;
+        }
+
+        /// <summary>
+        /// The employee as the data layer holds it (grade id, ticket no, join date), or null when emp_code
+        /// names none; SetupStepMessage then says which.
+        /// </summary>
         private DraroTro.BO.Employee LoadEmployee()
         {
             if (emp_code == 0)
+            {
+                SetupStepMessage = NoEmployeeCode;
                 return null;
-            return NewEmployeeDB().GetItem(emp_code);
+            }
+            DraroTro.BO.Employee obj = NewEmployeeDB().GetItem(emp_code);
+            if (obj == null)
+                SetupStepMessage = String.Format("No employee has the code {0}.", emp_code);
+            return obj;
         }
 
         /// <summary>Adds the PersonalDetail row of the employee when there is none.</summary>
         public bool AddRowInPersonalDetails()
         {
+            SetupStepMessage = "";
             if (emp_code == 0)
-                return false;
-            return NewEmployeeDB().AddRowInPersonalDetails(emp_code);
+                return StepResult(false, NoEmployeeCode);
+            return StepResult(NewEmployeeDB().AddRowInPersonalDetails(emp_code),
+                String.Format("The personal details row of employee {0} was not added.", emp_code));
         }
 
         /// <summary>Applies the company's employee default settings to the employee.</summary>
         public bool default_empsettings()
         {
+            SetupStepMessage = "";
             DraroTro.BO.Employee obj = LoadEmployee();
             if (obj == null)
                 return false;
-            return NewEmployeeDB().default_empsettings(obj);
+            return StepResult(NewEmployeeDB().default_empsettings(obj),
+                String.Format("The default settings were not applied to employee {0}.", emp_code));
         }
 
         /// <summary>Adds the employee's pay row (emppay) at the basic of the grade.</summary>
         public bool SalSaveFill()
         {
+            SetupStepMessage = "";
             DraroTro.BO.Employee obj = LoadEmployee();
             if (obj == null)
                 return false;
-            return NewEmployeeDB().SalSaveFill(obj);
+            return StepResult(NewEmployeeDB().SalSaveFill(obj),
+                String.Format("The pay row of employee {0} was not added.", emp_code));
         }
 
         /// <summary>Assigns the company's milestones to the employee.</summary>
         public bool AssignMilestone()
         {
+            SetupStepMessage = "";
             DraroTro.BO.Employee obj = LoadEmployee();
             if (obj == null)
                 return false;
-            return NewEmployeeDB().AssignMilestone(obj);
+            return StepResult(NewEmployeeDB().AssignMilestone(obj),
+                String.Format("The milestones were not assigned to employee {0}.", emp_code));
         }
 
         /// <summary>
         /// Sets up the employee's leave from the standard leave master of the grade, for the leave year the
         /// joining date falls in (as EmployeeManager does for a new employee). Needs the signed-in user's
-        /// DalriTra; false when there is none, the employee is unknown or the grade has no leave definition.
+        /// DalriTra; false when there is none, the employee is unknown or has no joining date, the grade has
+        /// no leave definition or the leave is not set up, with the reason in SetupStepMessage.
         /// </summary>
         public bool STDLeaveSave()
         {
+            SetupStepMessage = "";
             SoldaFen.BO.DalriTra objDalriTra = null;
             HttpContext ctx = HttpContext.Current;
             if (ctx != null && ctx.Session != null && ctx.Session[String.Format("DalriTra{0}", ctx.Session.SessionID)] != null)
                 objDalriTra = Validate.Decrypt_Deserialize_Object<SoldaFen.BO.DalriTra>(ctx.Session[String.Format("DalriTra{0}", ctx.Session.SessionID)]);
             if (objDalriTra == null)
+                return StepResult(false, "The details of the signed-in user are missing.");
+            DraroTro.BO.Employee obj = LoadEmployee();
+            if (obj == null)
                 return false;
-            DraroTro.BO.Employee obj = LoadEmployee();
-            if (obj == null || obj.do_join == null)
-                return false;
+            if (obj.do_join == null)
+                return StepResult(false, String.Format("Employee {0} has no joining date.", emp_code));
 
             DraroTro.BO.Leave.LeaveInfo objLeaveInfo = new DraroTro.DAL.Leave.LeaveInfoDB(CompanyCode, objDalriTra).GetItem(obj.GradeId);
             if (objLeaveInfo == null)
-                return false;
+                return StepResult(false, String.Format("Grade {0} has no leave definition.", obj.GradeId));
 
             int startMonth = 0;
             int minYr = Convert.ToDateTime(obj.do_join).Year;
@@ -130,8 +170,10 @@
             string updateString = string.Empty;
             int updateInt = 0;
             int updateNBri = 0;
-            return new DraroTro.BLL.Leave.LeaveMasterManager(objDalriTra)
+            bool done = new DraroTro.BLL.Leave.LeaveMasterManager(objDalriTra)
                 .UpdateFrmStdLeaveMaster(objFilters, minYr, ref updateString, ref updateInt, ref updateNBri, true, 0);
+            return StepResult(done,
+                String.Format("The standard leave of employee {0} was not set up for the leave year {1}.", emp_code, minYr));
         }
 
         /// <summary>The value of a user setup (usersetup.SetupType / DisplayValue); "" when there is none.</summary>
